A walkway leg whose joints pattern fails to evaluate is still handed back as a finished hatch. The failure is noted, but the caller cannot tell, so the leg keeps a surface that probably shows no joints and never gets the plain hatch that other failures lead to. Such a leg should be treated like one whose boundary fails: the unfinished hatch is taken out of the drawing and the leg is hatched the plain way. If an unfinished hatch cannot be erased, that should be noted too, since today the last attempt at erasing fails in silence.

The method has a simple contract: it gives a hatch whose joints fall where the plan put them, or null, and null is the caller's cue to hatch the leg the plain way. Most ways of failing respect that. The evaluation step does not. EvaluateHatch(true) sits in its own small try, whose catch writes a note and then carries on, so control falls out of the using block and reaches return h. The caller receives a non-null hatch that looks exactly like a good one.

That matters because a hatch that was never evaluated has no computed pattern lines, so it probably shows an empty surface until something makes the drawing work it out again, and perhaps not even then. The summary also promises the plain way only when no pattern can be built or written, so it is already short of the truth about the boundary, where a failure gives null as well. I want one rule instead: either the joints hatch is finished, or nothing of it remains and null comes back.

Take a leg whose outline is accepted by CarParkDraw.Loop but whose pattern makes EvaluateHatch throw. Under the present lines the note "WalkwayDraw — a curve's units did not evaluate" is written and the unevaluated hatch is returned. Under the new lines the same note is written with the same text, the hatch is erased, and null is returned. Now take a leg where Loop gives false: at present the hatch is erased and null returned, and that stays the result. A leg where both steps succeed still returns its hatch.

The smallest cure would be to let the evaluation exception run into the outer catch, which already erases and returns null. I decide against it because the outer note says something more general, and the specific one tells whoever reads the notes which step failed. Returning the hatch along with some flag is no better: the caller takes the result as h = JointsHatch(...), and null already carries the meaning needed. So evaluation becomes a yes-or-no question in a small helper, JointsEvaluated, which keeps the existing note and answers false on an exception.

With evaluation joining the boundary and the outer catch, there are three places that must discard an unfinished hatch, and they should do it alike. At present the boundary case calls Erase directly, while the catch guards against null and an already erased hatch and swallows any exception. I put the guarded form in DropJoints, which always gives null so each place can return it. The silence in the catch is worth ending at the same time: if the erase fails and null still goes back, the leftover will probably lie beneath the plain hatch and be counted, so the failure deserves a note. One detail shifts with this. An erase that throws after a failed boundary is at present noted by the outer catch and tried again; it will now be noted once under its own text and not retried, which I accept, since a second try straight afterwards has little more chance.

Null safety needs a moment's care. The outer catch can run before any hatch exists, for instance if building the pattern throws, so h may be null there, and the guard in DropJoints covers it. In the other two places h has already been used, and the guard costs nothing. The erase after a failed evaluation happens inside the using block, just as the boundary erase does today, so the order in which things are undone is not new. If the boundary itself is what upsets evaluation, the plain hatch may fail as well, but that is for the caller's own path to deal with.

A test should pin down the evaluation case first: when EvaluateHatch throws, the result is null, the owner holds no live hatch from this method, and the evaluation note appears once. Beside it, a failed boundary should still give null with nothing left behind, and a leg that evaluates should still return a live hatch. The signature is unchanged, so the call compiles as it stands; I still have to check that the caller tests for null after it, which the summary's wording strongly suggests.

@@ -12,12 +12,14 @@
 
 namespace LandscapeSuite.Drawing.Walkways
 {
-    /// <summary>The joints hatch — one leg's surface whose joints fall where the plan put them.</summary>
+    /// <summary>The joints hatch — one leg's surface whose joints fall where the plan put them,
+    /// or no hatch at all, so that the leg can be hatched the plain way.</summary>
     public static partial class WalkwayDraw
     {
         /// <summary>A hatch of one leg drawn with a pattern built from the plan's joints.
-        /// Null when no pattern can be built or written, and the caller hatches the leg
-        /// the plain way.</summary>
+        /// Null when no pattern can be built or written, when the boundary fails, or when the
+        /// pattern does not evaluate inside it. The unfinished hatch is then erased, and the
+        /// caller hatches the leg the plain way.</summary>
         private static Hatch JointsHatch(Database db, Transaction tr, BlockTableRecord owner,
             List<LayPt> outline, List<double> bulges, List<LayPt[]> joints, double mmPerU, double z)
         {
@@ -44,11 +46,10 @@
                     h.PatternScale = 1.0 / mmPerU;
                     h.PatternAngle = 0;
                     h.Origin = new Point2d(0, 0);
-                    // A boundary that fails is erased straight away, so no hatch without a
-                    // boundary is left in the owner.
-                    if (!CarParkDraw.Loop(h, outline, mmPerU, bulges)) { h.Erase(); return null; }
-                    try { h.EvaluateHatch(true); }
-                    catch (System.Exception ex) { Fault.Note("WalkwayDraw — a curve's units did not evaluate", ex); }
+                    // A hatch whose boundary fails, or whose pattern does not evaluate, is erased
+                    // straight away, so the owner is left clear for the plain hatch.
+                    if (!CarParkDraw.Loop(h, outline, mmPerU, bulges)) return DropJoints(h);
+                    if (!JointsEvaluated(h)) return DropJoints(h);
                 }
                 return h;
             }
@@ -56,9 +57,33 @@
             {
                 Fault.Note("WalkwayDraw — a curve was not laid at true size (drawn as its hatch)", ex);
                 // Any hatch that was half made is erased, so it is not counted by mistake.
-                try { if (h != null && !h.IsErased) h.Erase(); } catch { }
-                return null;
+                return DropJoints(h);
             }
+        }
+
+        /// <summary>True when the pattern evaluates inside the boundary. A failure is noted and
+        /// gives false, because a hatch left unevaluated may show no joints.</summary>
+        private static bool JointsEvaluated(Hatch h)
+        {
+            try
+            {
+                h.EvaluateHatch(true);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                Fault.Note("WalkwayDraw — a curve's units did not evaluate", ex);
+                return false;
+            }
+        }
+
+        /// <summary>Erases a joints hatch that was not finished, and always gives null. An erase
+        /// that fails is noted, because the hatch is then left in the owner.</summary>
+        private static Hatch DropJoints(Hatch h)
+        {
+            try { if (h != null && !h.IsErased) h.Erase(); }
+            catch (System.Exception ex) { Fault.Note("WalkwayDraw — an unfinished joints hatch was not erased", ex); }
+            return null;
         }
 
     }
